The in-game menu script repeats itself in several spots, which makes it easy to change one copy and forget the other. Every menu rectangle is built by hand from the same centre-column width and offset. The Escape toggle spells out a two-way if/else where a simple flip would do. The pause menu and the death screen draw the same backdrop, the same header slot and the same Exit button in two separate branches. Collapse these repeats so that the shared layout and the shared toggle each live in one place. What players see and what happens on each button must stay exactly as it is.

Start lays out five rectangles, and each one is a full `new Rect(...)` expression. All five share the same x position of `UnityEngine.Screen.width * 0.33f` and the same width of `UnityEngine.Screen.width * 0.33f`. Only the top fraction and the height fraction change between them: 0.2/0.6 for the backdrop, then 0.09, 0.21, 0.32 and 0.66 for the four rows, each with a height of 0.1. Read line by line, the pair of numbers that matters is buried among the repeated column arithmetic. Moving the column to another place would mean touching ten expressions.

I want a small static helper that takes the top and height fractions and builds the Rect for the centre column. Each assignment in Start then reads as just its two numbers. The multiplication stays the same: `Screen.height * top` with `top` equal to `0.2f` is the same float product as `Screen.height * 0.2f`. For a 1920×1080 screen, ContR is (633.6, 226.8, 633.6, 108) now, and it is the same after the change. The comment about the rects being computed once at Start stays true, because Start still does the computing.

PausePressed handles the debounce and then toggles. It calls `GameStat.Pause()` and then uses an if/else to set `GameStat.Showing` to true when it is false and to false when it is true. That is just a negation written out over eight lines. The Continue button in OnGUI performs the same pair of actions: `GameStat.Pause()` and then `Showing = false`. Inside that branch `Showing` is known to be true, so setting it to false is the same as flipping it. I will pull "pause and flip" into one private method. PausePressed calls it after resetting `PressDelay` to 20. Continue calls it directly, with no debounce, just as it skips the debounce now. Because the method is private, nothing outside the class changes. The public `PausePressed` keeps its name and its debounce behaviour.

I considered routing Continue through PausePressed so the toggle had only one path. That would change behaviour, though. Continue would start obeying the 20-frame debounce and would also reset it. A click on Continue right after pressing Escape would then do nothing. The save button already works that way on purpose, and its comment says so, but Continue does not. Keeping the toggle separate from the debounce is the honest split.

OnGUI is where the largest duplication sits. The living branch draws `UMStats.RTe` into `RamMenR`, then draws a button in `PauseR` with `LargeMen` that does nothing, then Continue and the optional Save, then Exit, and then returns. The death branch afterwards repeats the texture draw, the inert header button in `PauseR` with a different label, and the Exit button. The only differences are the header text (`UMLang.Pause` against `UMLang.Death`), the Continue and Save buttons that exist only while alive, the `GameStat.Pause()` call before loading the main menu that happens only while alive, and the TopScore write that happens only when dead. The early `return` and its comment exist only to keep the two copies apart.

My plan is to compute `alive` once from `GameStat.PlayerHP > 0` at the top of the `Showing` block. Nothing in OnGUI changes HP, so a single read matches the single check made today. The TopScore write moves to the front, guarded by `!alive` and the existing score comparison. Next comes one texture draw and one header button, whose label is picked with `alive ? UMLang.Pause : UMLang.Death`. After that, an `if (alive)` block holds Continue and Save, and a single Exit button calls `GameStat.Pause()` only when `alive` is true before loading `UMStats.MMN`.

The ternary needs `UMLang.Pause` and `UMLang.Death` to have the same type. Both are passed to the same `GUI.Button(Rect, ..., GUIStyle)` overload today, so they are probably both strings. That still has to be checked when this compiles.

Order matters in immediate-mode GUI, because controls get IDs from the sequence of calls. While alive, the call order stays texture, header, Continue, Save (if enabled), Exit. When dead, the order stays PlayerPrefs write, texture, header, Exit. The PlayerPrefs call draws nothing, so putting it ahead of the shared drawing matches its present position before the death-screen drawing. The indentation also works out well. Because the `if (GameStat.Showing)` wrapper stays, the shared code sits at the same depth as the death branch did, and the alive-only block sits at the same depth as the old alive branch. The Save block therefore stays exactly as it is, and so does its comment about the debounce.

Three comments need attention. The comment about returning to keep the death screen from drawing under the live menu no longer describes anything, so it goes. The comment on the death-screen Exit said that it skips `GameStat.Pause`. Now that one Exit serves both screens, the comment has to explain both cases: resume through `GameStat.Pause` first when coming from the pause menu, and load directly from the death screen. The TopScore comment moves with its code unchanged. I will add a short line over the shared texture and header to say that only the title differs.

Two examples cover the behaviour. First, the player is dead with `CurrScore[0]` at 50 and `TopScore[0]` at 40. Today `Update` forces `Showing` true, OnGUI writes 50 to "TopScore0", draws the backdrop and the Death header, and Exit loads the main menu without pausing. After the change `alive` is false, the same write happens, the ternary chooses `UMLang.Death`, the Continue and Save block is skipped, and Exit skips `GameStat.Pause()`. Second, the player is alive with the menu open and clicks Continue. Today that calls `GameStat.Pause()` and sets `Showing` to false. After the change the toggle method calls `GameStat.Pause()` and flips `Showing` from true to false, which gives the same result and leaves `PressDelay` untouched.

One edge case deserves a look: the Save button calling PausePressed while the debounce is still running. Nothing changes there. PausePressed still returns early when `PressDelay` is not zero, and when it does run it now goes through the shared toggle, which is the same pause-and-flip. Another edge case is `InGameSaveOption` being false. The short-circuit still means the Save button is never drawn, exactly as before. The one configuration in use elsewhere in the program sets `InGameSaveOption = true` through a public field. That field stays as it is, so that setup keeps working.

A play-mode test should cover both screens. It should set HP above zero, toggle with Escape, and check that `Showing` flips and `GameStat.Pause` runs once per toggle, with a second Escape inside 20 frames ignored. It should check that Continue closes the menu at any moment. Then it should set HP to zero and check that `Showing` becomes true, that "TopScore0" is written only when the current score beats the top score, and that Exit from the death screen does not call `GameStat.Pause` while Exit from the pause menu does. A check on the Rect values for a fixed screen size would confirm that the layout helper reproduces the old numbers.

@@ -39,11 +39,17 @@
 		GameStat.Showing = false;
 		// The rects are computed once from the screen size at Start and kept until the component
 		// starts again.
-		RamMenR = new Rect(UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.2f, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.6f);
-		PauseR = new Rect(UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.09f, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.1f);
-		ContR = new Rect(UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.21f, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.1f);
-		SaveGameR = new Rect(UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.32f, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.1f);
-		ExitR = new Rect(UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.66f, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * 0.1f);
+		RamMenR = ColumnRect(0.2f, 0.6f);
+		PauseR = ColumnRect(0.09f, 0.1f);
+		ContR = ColumnRect(0.21f, 0.1f);
+		SaveGameR = ColumnRect(0.32f, 0.1f);
+		ExitR = ColumnRect(0.66f, 0.1f);
+	}
+
+	// Every menu rect sits in the centre column: 0.33 of the screen width, starting at 0.33 of it.
+	private static Rect ColumnRect(float top, float height)
+	{
+		return new Rect(UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * top, UnityEngine.Screen.width * 0.33f, UnityEngine.Screen.height * height);
 	}
 
 	public virtual void Update()
@@ -75,32 +81,38 @@
 		if (PressDelay == 0)
 		{
 			PressDelay = 20;
-			GameStat.Pause();
-			if (!GameStat.Showing)
-			{
-				GameStat.Showing = true;
-			}
-			else
-			{
-				GameStat.Showing = false;
-			}
+			ToggleMenu();
 		}
+	}
+
+	// Pauses or resumes through GameStat.Pause and flips the menu with it.
+	private void ToggleMenu()
+	{
+		GameStat.Pause();
+		GameStat.Showing = !GameStat.Showing;
 	}
 
 	public virtual void OnGUI()
 	{
 		if (GameStat.Showing)
 		{
-			if (GameStat.PlayerHP > 0)
+			bool alive = GameStat.PlayerHP > 0;
+			if (!alive && GameStat.CurrScore[0] > GameStat.TopScore[0])
 			{
-				GUI.DrawTexture(RamMenR, UMStats.RTe);
-				if (GUI.Button(PauseR, UMLang.Pause, LargeMen))
-				{
-				}
+				// Runs on every OnGUI call while the death screen shows and the current score
+				// beats GameStat.TopScore[0].
+				PlayerPrefs.SetInt("TopScore0", GameStat.CurrScore[0]);
+			}
+			// Both screens share the backdrop and the header; only the title differs.
+			GUI.DrawTexture(RamMenR, UMStats.RTe);
+			if (GUI.Button(PauseR, alive ? UMLang.Pause : UMLang.Death, LargeMen))
+			{
+			}
+			if (alive)
+			{
 				if (GUI.Button(ContR, UMLang.Continue, MenGUI))
 				{
-					GameStat.Pause();
-					GameStat.Showing = false;
+					ToggleMenu();
 				}
 				if (InGameSaveOption && GUI.Button(SaveGameR, UMLang.SaveGame, MenGUI))
 				{
@@ -109,27 +121,15 @@
 					// call does nothing and the menu stays open.
 					this.PausePressed();
 				}
-				if (GUI.Button(ExitR, UMLang.Exit, MenGUI))
-				{
-					GameStat.Pause();
-					SceneManager.LoadScene(UMStats.MMN);
-				}
-				// Returning here keeps the death screen from drawing under the live menu.
-				return;
-			}
-			if (GameStat.CurrScore[0] > GameStat.TopScore[0])
-			{
-				// Runs on every OnGUI call while the death screen shows and the current score
-				// beats GameStat.TopScore[0].
-				PlayerPrefs.SetInt("TopScore0", GameStat.CurrScore[0]);
-			}
-			GUI.DrawTexture(RamMenR, UMStats.RTe);
-			if (GUI.Button(PauseR, UMLang.Death, LargeMen))
-			{
 			}
 			if (GUI.Button(ExitR, UMLang.Exit, MenGUI))
 			{
-				// Exit from the death screen loads the scene without calling GameStat.Pause.
+				// Exit from the pause menu resumes through GameStat.Pause before loading; exit
+				// from the death screen loads the scene without calling it.
+				if (alive)
+				{
+					GameStat.Pause();
+				}
 				SceneManager.LoadScene(UMStats.MMN);
 			}
 		}
